The end of AssignStartTimeEndTime settles the same outcomes more than once. A message without a window has its times set to null twice, a computed window is turned into strings separately for first and follow-up runs, and the handling of a window that matches no saved set is spelled out in full for both the tuning and the offline source. A correction to one copy can easily miss the other. Each outcome should be stated once. Times, their format, message texts, the run-completed notification and the flag resets must all stay as they are today.

The last part of AssignStartTimeEndTime takes the computed startTime and endTime and settles what the message carries. There are three outcomes: no window, a window stored as strings, or a window that is withdrawn because no saved set matches it. Each of these is written out twice, and in every case the two versions do the same thing. Nothing is wrong in the results. The weakness is that a reader has to compare the copies to learn that they agree, and a maintainer has to remember to change both.

The no-window case is the plainest. A check for startTime == new DateTime() sets StartTime and EndTime to null, and directly after it comes the opposite check, startTime != new DateTime(), whose else branch sets the same two properties to null again. With a default startTime, the present code therefore assigns null to both, fails the second test, and assigns null to both once more. Keeping only the second check with its else gives the same two nulls in one pass. The explanation that a default start means no branch assigned a window belongs in that else, where the nulls are assigned.

The string conversion is the second case. Inside the non-default branch, the code splits on whether there is a previous message, and both sides finish with the same two ToString calls using "MM-dd-yyyy HH:mm:ss". The split itself is needed, because the minute catch-up applies only to follow-up runs, but the conversion does not depend on it. I can let the catch-up stay inside its condition and do the conversion after it, for every message that has a window.

Take a first run with a start of 18 February 2013 08:00 and an end of 09:00. Today it goes to the else side and gets "02-18-2013 08:00:00" and "02-18-2013 09:00:00". Afterwards it skips the follow-up condition and reaches the shared conversion, which yields the same two strings. A follow-up run still converts after any catch-up, so it sees the adjusted startTime and endTime just as it does now. That ordering is the one thing to get right here: converting ahead of the catch-up would store the unadjusted window.

The format matters beyond tidiness. The comment beside it says that follow-up branches parse these strings back with SymConverter.Culture, so a first run and a follow-up run have to write them identically. With two copies, someone could alter the format for one kind of run and leave the next run to parse something unexpected. One conversion makes that mistake harder to make.

The third case is the largest. When GetSetIDFromStartEndTime returns null, the tuning and offline sources each show a message, clear both times, and, if _runControlSet.AutoRun is false, call InternalRaiseRunCompleted and reset _runStarted, _processingPoint and _getPointsInProgress. The only difference is the message key: SID_NO_SET for tuning and SID_OFFLINE_NO_SET for offline. A private method that takes the run message and the key covers both, and each source keeps its own text.

I considered folding the whole lookup for the two sources into one routine, including what happens when a set is found. I decide against it. The matched path probably differs between the sources, and a shared routine would need a switch to tell them apart, which makes the result harder to follow. The unmatched path is identical apart from one string, so that is a natural boundary. I also leave the lookup call and the runMsg == null test where they are, so each source still shows which historian it asks.

Order inside the shared method has to match today's. The message box receives StartTime and EndTime as its arguments, so it must run before they are cleared, or the user would be told about an empty window. The completed notification is raised before the three flags go to false, and a handler could look at the controller's state at that moment, so I keep that sequence too. For a manual tuning run from 08:00 to 09:00 with no match, the user sees SID_NO_SET with both times, the message ends with null times, the notification goes out and the flags are false. For an auto run, only the message and the clearing happen, before and after.

Callers should notice nothing. The run cycle calls AssignStartTimeEndTime with either a previous message or null, and both forms keep their signature and their effect on the message. The new method is private and does not widen what other classes can use.

A test should pin down the outcomes rather than the structure. It should check that a message with no assigned window ends with null for both times, and that a first run and a follow-up run both store the same format. For an unmatched window, it should check that each source uses its own key, that a manual run raises completion once, and that an auto run raises none. The message box probably needs some stand-in before the unmatched cases can run unattended, which still has to be checked.

@@ -493,12 +493,6 @@
 				}
 			}
 
-			// A default start means no branch assigned a window.
-			if (startTime == new DateTime())
-			{
-				currentMsg.StartTime = null;
-				currentMsg.EndTime = null;
-			}
 			if (startTime != new DateTime())
 			{
 				// The catch-up adjustment below applies only to follow-up runs with minute-based
@@ -536,20 +530,17 @@
 
 					#endregion
 
-					// Both times are stored only as strings in this fixed format, which the
-					// follow-up branches parse back with SymConverter.Culture.
-					currentMsg.StartTime = startTime.ToString("MM-dd-yyyy HH:mm:ss");
-					currentMsg.EndTime = endTime.ToString("MM-dd-yyyy HH:mm:ss");
 					#endregion					
 				}
-				else
-				{
-					currentMsg.StartTime = startTime.ToString("MM-dd-yyyy HH:mm:ss");
-					currentMsg.EndTime = endTime.ToString("MM-dd-yyyy HH:mm:ss");
-				}
+
+				// Both times are stored only as strings in this fixed format, which the
+				// follow-up branches parse back with SymConverter.Culture.
+				currentMsg.StartTime = startTime.ToString("MM-dd-yyyy HH:mm:ss");
+				currentMsg.EndTime = endTime.ToString("MM-dd-yyyy HH:mm:ss");
 			}
 			else
 			{
+				// A default start means no branch assigned a window.
 				currentMsg.StartTime = null;
 				currentMsg.EndTime = null;
 			}
@@ -566,19 +557,7 @@
 					runMsg = _app.LoadedOffLineHistorianAssemblies[_app.TUNNING].GetSetIDFromStartEndTime(currentMsg.StartTime, currentMsg.EndTime);							
 					if(runMsg == null)
 					{
-						// When no set matches, the window is cleared. For a manual run, the run is
-						// also completed here and the running flags are reset; for an auto run
-						// only the window is cleared.
-						BELLATORMessagBox.ShowMessage("SID_NO_SET", "SID_LABEL", new string[]{currentMsg.StartTime, currentMsg.EndTime}, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        currentMsg.StartTime = null;
-						currentMsg.EndTime = null;
-                        if (!_runControlSet.AutoRun)
-						{
-							InternalRaiseRunCompleted(this, null);
-							_runStarted = false;
-							_processingPoint = false;
-							_getPointsInProgress = false;
-						}
+						RejectUnmatchedWindow(currentMsg, "SID_NO_SET");
 					}
 					else
 					{
@@ -616,16 +595,7 @@
 					runMsg = _app.LoadedOffLineHistorianAssemblies[_app.OFFLINE].GetSetIDFromStartEndTime(currentMsg.StartTime, currentMsg.EndTime);							
 					if(runMsg == null)
 					{
-						BELLATORMessagBox.ShowMessage("SID_OFFLINE_NO_SET", "SID_LABEL", new string[]{currentMsg.StartTime, currentMsg.EndTime}, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        currentMsg.StartTime = null;
-						currentMsg.EndTime = null;
-                        if (!_runControlSet.AutoRun)
-						{
-							InternalRaiseRunCompleted(this, null);
-							_runStarted = false;
-							_processingPoint = false;
-							_getPointsInProgress = false;
-						}
+						RejectUnmatchedWindow(currentMsg, "SID_OFFLINE_NO_SET");
 					}
 					else
 					{
@@ -637,6 +607,29 @@
 				}
 			}
 			#endregion				
+		}
+		#endregion
+
+		#region "Unmatched Run Window"
+		/// <summary>
+		/// Reports that no saved set matches the window of the message and clears that window.
+		/// A manual run is also completed here and the running flags are reset.
+		/// </summary>
+		/// <param name="currentMsg"></param>
+		/// <param name="messageKey"></param>
+		private void RejectUnmatchedWindow(RunMessage currentMsg, string messageKey)
+		{
+			// The message box shows the window, so it comes before the times are cleared.
+			BELLATORMessagBox.ShowMessage(messageKey, "SID_LABEL", new string[]{currentMsg.StartTime, currentMsg.EndTime}, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			currentMsg.StartTime = null;
+			currentMsg.EndTime = null;
+			if (!_runControlSet.AutoRun)
+			{
+				InternalRaiseRunCompleted(this, null);
+				_runStarted = false;
+				_processingPoint = false;
+				_getPointsInProgress = false;
+			}
 		}
 		#endregion
 
